The refusal tests only check that the right exception is thrown. They never check that the refused write left the stored data alone. A save that wrote the row and then raised its error would still pass. They should also confirm that the stored data is unchanged after each refusal.

Today UserInsertRefusals asserts only that a duplicate login name ends with "Invalid login name." and that the eleventh user fails with "Maximum user exceeded.". StaleRowVersionFails asserts only that the stale user save and the stale role-list save throw a SqlException with Number 50000. Both tests look at the exception and nothing else. If the database wrote the row and then raised its error, every assertion here would still hold, even though the refusal had not protected anything.

I want to reload what is stored after each refusal and compare it with what should be there. The tests already have ways to read it back. UserList.GetUserList matches any part of the login name. CALLARELMembership.GetUser returns an object with UserId 0 for an unknown name. User.GetUser and Roles.GetRoles reload single rows and lists. I could open a separate test for "refusals write nothing", but it would repeat the same setup: nine saved users, or two copies loaded with the same version. The checks belong right after the throws they follow.

After the duplicate insert, filtering on "admin" must still give exactly one user, admin. After the user-limit refusal, the unfiltered list must hold 10 users, the filter "user11" must match nothing, and membership lookup of user11 must give UserId 0. "user11" is not a substring of user2 through user10, so an empty result is exact. For the stale user, User.GetUser(1).Displayname must still be "First". For the stale role list, role index 1 must read "BASIC". Names are probably stored upper-case, which is what the role-list test in this file expects when "audit" comes back as "AUDIT".

Take an example where the eleventh insert raises its error but the row has already been written. Under the present lines the test passes. Under the new lines GetUserList("").Count() returns 11, and Assert.Equal(10, …) fails. Likewise, if the stale save still wrote "Second", the present test passes, but the new assertion sees "Second" instead of "First". System.Linq is already imported, so Count() needs nothing new.

@@ -163,13 +163,18 @@
             // database's text.
             Exception taken = Assert.Throws<Exception>(() => NewUser("admin", 2).Save());
             Assert.EndsWith("Invalid login name.", taken.Message);
+            // The refused insert writes nothing, so admin is still the only user matching admin.
+            Assert.Equal("admin", Assert.Single(UserList.GetUserList("admin")).LoginName);
 
             // Nine more users bring the total, with admin, to ten. The eleventh insert must fail
-            // with the user-limit message.
+            // with the user-limit message and leave the ten stored users as they were.
             for (int i = 2; i <= 10; i++)
                 NewUser("user" + i, 2).Save();
             Exception full = Assert.Throws<Exception>(() => NewUser("user11", 2).Save());
             Assert.EndsWith("Maximum user exceeded.", full.Message);
+            Assert.Equal(10, UserList.GetUserList("").Count());
+            Assert.Empty(UserList.GetUserList("user11"));
+            Assert.Equal(0, CALLARELMembership.GetUser("user11").UserId);
         }
 
         [Fact]
@@ -185,12 +190,16 @@
             second.Displayname = "Second";
             second.ModifiedBy = "admin";
             Assert.Equal(50000, Assert.Throws<SqlException>(() => second.Save()).Number);
+            // The refused save changes nothing: the stored row keeps the first copy's name.
+            Assert.Equal("First", User.GetUser(1).Displayname);
 
             Roles roles = Roles.GetRoles("admin"), stale = Roles.GetRoles("admin");
             roles[1].RoleName = "basic";
             roles.Save();
             stale[1].RoleName = "other";
             Assert.Equal(50000, Assert.Throws<SqlException>(() => stale.Save()).Number);
+            // Likewise the stale list leaves the stored role as the first list wrote it, upper-case.
+            Assert.Equal("BASIC", Roles.GetRoles("admin")[1].RoleName);
         }
     }
 }
